The solution of the displacement-method equations is a bare column of numbers, ordered like the added restraints, and the printed restraint list carries no numbers. A user cannot tell which value is the rotation at joint C and which is the sway of joints A and B. Both outputs should share one numbering, Z1, Z2 and so on, and the solution should be printable with each value beside its restraint.

At its end, solveDisplacementMethod solves coef · Z = −const and returns a Matrix of m rows, one per entry of addRestricts and in the same order. It returns null when GetRootsetDjn fails. outputAdditionalRestricts walks the same list and writes one line per restraint, such as "刚臂： 点C" or "水平支座： 点A 点B", with no index. Nothing ties row k of the result to line k of that text except the unstated fact that both follow addRestricts. The program already reads dispMethod.m and addRestricts to build its own records, so the order is stable, but a person reading the printout still has to count lines to match a value to a restraint.

I want two things, and both keep the existing order. First, outputAdditionalRestricts prefixes each restraint with "Z" and its one-based position, so the printed list names the unknowns. Second, a new outputDisplacementResult(Matrix result) takes the matrix that solveDisplacementMethod returned. It writes one line per unknown with the same Zk label, the kind of displacement and the joints by letter, using DM_Joint.ToString as the existing output does. I considered moving the switch in outputAdditionalRestricts into a shared helper and reusing it. That would rewrite the whole block only to reuse three labels. The result lines also read better with the displacement kind (转角, 水平位移, 竖向位移) than with the support kind, so the new method builds its own short label.

For the kind I map indx 3 to rotation, indx 1 to horizontal and anything else to vertical. In this file indx is only ever 1 or 2 from setRodStruc(direction) and 3 from preTreat, so nothing else arrives. A null result, the solver's failure value, prints a short "方程无解" line and no rows, so I do not index into null. The counter in outputAdditionalRestricts increments for every restraint, even in the impossible default case, so its numbering always matches the row index of the solution.

Here are two examples. With a single rotation restraint at joint C (stored no 2) and a solution of 2, outputAdditionalRestricts today prints "刚臂： 点C". With the change it prints "Z1 刚臂： 点C". The new method prints "Z1 转角：点C = 2". With a second restraint grouping A and B horizontally and a value of −0.5, the lines become "Z2 水平支座： 点A 点B " and "Z2 水平位移：点A 点B = -0.5". Values are formatted with "0.####", so 0.123456 shows as 0.1235.

The prefix changes the text of outputAdditionalRestricts. Anything that compares that string literally would need updating, though it is probably only displayed. A test should check that the Zk numbers in both outputs agree for a structure with mixed rotation and translation restraints. It should also cover the null case and check that an empty addRestricts still gives "无添加自作".

@@ -442,6 +442,31 @@
 
             return null;
 
+        }
+        /// <summary>
+        /// 打印位移法求解结果，Zk 与 outputAdditionalRestricts 中的编号一致
+        /// </summary>
+        /// <param name="result">solveDisplacementMethod 的返回值</param>
+        /// <returns>每个未知量及其约束位置</returns>
+        public string outputDisplacementResult(Matrix result)
+        {
+            string text = "位移法求解结果：\n";
+            if (result == null)
+            {
+                return text + "方程无解\n";
+            }
+            for (int i = 0; i < m; i++)
+            {
+                AdditionalRestrict restrict = addRestricts[i];
+                string kind = restrict.indx == 3 ? "转角" : (restrict.indx == 1 ? "水平位移" : "竖向位移");
+                text += "Z" + (i + 1) + " " + kind + "：";
+                foreach (var item in restrict.dmJoNos)
+                {
+                    text += "点" + joints[item].ToString() + " ";
+                }
+                text += "= " + result[i, 0].ToString("0.####") + "\n";
+            }
+            return text;
         }
         /// <summary>
         /// 获取某约束在某结构中的约束力（广义约束力，包括约束力矩）
@@ -921,15 +946,18 @@
             }
             else
             {
+                int no = 0;
                 foreach (var restrict in addRestricts)
                 {
+                    // Numbered like the unknowns, so Zk here is row k − 1 of the solution.
+                    no++;
                     switch (restrict.indx)
                     {
                         case 3:
-                            result += "刚臂： " + "点" + joints[restrict.dmJoNos[0]].ToString() + "\n";
+                            result += "Z" + no + " 刚臂： " + "点" + joints[restrict.dmJoNos[0]].ToString() + "\n";
                             break;
                         case 1:
-                            result += "水平支座： ";
+                            result += "Z" + no + " 水平支座： ";
                             foreach (var item in restrict.dmJoNos)
                             {
                                 result += "点" + joints[item].ToString() + " ";
@@ -937,7 +965,7 @@
                             result += "\n";
                             break;
                         case 2:
-                            result += "竖向支座： ";
+                            result += "Z" + no + " 竖向支座： ";
                             foreach (var item in restrict.dmJoNos)
                             {
                                 result += "点" + joints[item].ToString() + " ";
